Deleting a file reference removes its stored files and its thumbnails' files, but the folders that held them stay under the file storage even when nothing is left inside. Over time the storage fills with empty directories that someone has to clear by hand.

Callers should be able to ask the file service to remove folders that a deletion leaves empty, for main files and thumbnails alike. It must be off by default, never remove the storage folder itself or a folder that still has content, and never stop a reference from being deleted because a folder could not be removed.

Both deletion paths do the same thing on disk: they combine the storage folder with FullFilePath, check File.Exists, call File.Delete, and move on to Reader.DeleteFileReference. Nothing looks at the directory the file was in. FullFilePath is resolved relative to the storage folder, so it can carry subfolders, and once the last file in such a subfolder goes, the directory remains for good.

Take a storage folder of D:\Store and a reference whose FullFilePath is 2014\07\scan.pdf, the only file there. Today scan.pdf disappears and both D:\Store\2014\07 and D:\Store\2014 stay behind. With the option on, 07 is found empty and deleted, then 2014 is found empty and deleted, and the walk stops at D:\Store. If 2014 also holds a folder 08, only 07 goes, because the walk ends at the first directory with any entry in it. With the option off, the result on disk is what it is now.

I want this as a property on the service, off by default, not as an extra parameter on the delete methods. One deletion touches the main file and any number of thumbnail files, and a parameter would have to be threaded through DeleteThumbnails as well as both DeleteFileReferenceIntern overloads. A new app setting would also work, since the storage folder comes from one, but it would switch the behaviour for the whole application at once. The property leaves every signature alone, so a caller that builds a FileService from another service and deletes by id still compiles and gets the same result. The flag belongs to the one instance and is not taken over from the service passed to the constructor, which the property's summary should say.

Since the folder step has to follow both file deletions, I move the check and delete into one private method that takes the relative path. The order of work matters and stays: thumbnails first, then the main file, then the row. If a thumbnail shares a folder with the main file, the thumbnail's turn finds the main file still there and leaves the folder; the main file's turn then finds it empty and removes it.

The boundary needs care. I compare against the full storage path with exactly one trailing separator, so D:\Store2 does not pass as being inside D:\Store\, and D:\Store itself fails the prefix test. The extra length comparison is for a storage folder that is a drive root: there D:\ equals the prefix, and it must not count as something below it. The comparison ignores case, which suits Windows paths.

A file already missing on disk is skipped today and its row is still deleted; that stays. With the option on, the folder walk runs for it too, and a directory that no longer exists is passed over in favour of its parent, so an earlier leftover can still be cleaned up. Another process may drop a file into a folder between the emptiness check and the removal. The delete is non-recursive, so it fails with an IOException instead of taking the new file along. I swallow that and UnauthorizedAccessException, because a remaining folder is harmless while an exception there would leave the row behind with its file gone. Errors from File.Delete itself still surface, as they sit outside the try.

Tests should pin down the default first: option off, nested file deleted, folder still present. With it on, they should cover the nested chain being removed up to but not including the storage folder, a folder with another file surviving, a thumbnail in its own subfolder, and a missing file whose row is still deleted. The header comment describes the deletion sequence, so it needs a sentence about the option too.

@@ -3,7 +3,10 @@
  * the FileStorage app setting, and each FileReference's FullFilePath is resolved relative to it.
  * Deleting a reference first deletes its thumbnails, each thumbnail's file and reference and then
  * the thumbnail rows, then the main file, and finally the reference row through Reader.
+ * With RemoveEmptyFolders set, folders below FileStorage that a deleted file leaves empty are
+ * removed as well.
  */
+using System;
 using System.IO;
 using System.Web.Configuration;
 using ElneRel.SmartDispo.BusinessObjects;
@@ -13,6 +16,12 @@
     public class FileService : ServiceBase
     {
         private string _fileStorage;
+
+        /// <summary>
+        /// Also removes folders left empty by a deletion, never the storage folder itself.
+        /// Off by default and not taken over from another service.
+        /// </summary>
+        public bool RemoveEmptyFolders { get; set; }
 
         public FileService() : base(true, true) { _fileStorage = WebConfigurationManager.AppSettings["FileStorage"]; }
 
@@ -33,8 +42,7 @@
         {
             DeleteThumbnails(fr.FileReferenceID);
             // A file already missing on disk is skipped, so the reference row is still deleted.
-            if (File.Exists(Path.Combine(_fileStorage, fr.FullFilePath)))
-                File.Delete(Path.Combine(_fileStorage, fr.FullFilePath));
+            DeleteStoredFile(fr.FullFilePath);
             return Reader.DeleteFileReference(ref fr, true);
         }
 
@@ -45,12 +53,38 @@
                 FileReference fr = Reader.GetFileReference(t.ThumbFileReferenceID);
                 if (fr != null)
                 {
-                    if (File.Exists(Path.Combine(_fileStorage, fr.FullFilePath)))
-                        File.Delete(Path.Combine(_fileStorage, fr.FullFilePath));
+                    DeleteStoredFile(fr.FullFilePath);
                     Reader.DeleteFileReference(ref fr, true);
                 }
             }
             Reader.DeleteThumbnails(parentFID);
+        }
+
+        private void DeleteStoredFile(string relativePath)
+        {
+            string fullPath = Path.Combine(_fileStorage, relativePath);
+            if (File.Exists(fullPath))
+                File.Delete(fullPath);
+            if (!RemoveEmptyFolders) return;
+
+            string root = Path.GetFullPath(_fileStorage).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            try
+            {
+                DirectoryInfo dir = new FileInfo(fullPath).Directory;
+                // Only folders strictly below the storage folder qualify.
+                while (dir != null && dir.FullName.Length > root.Length && dir.FullName.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (dir.Exists)
+                    {
+                        if (dir.GetFileSystemInfos().Length > 0) return;
+                        dir.Delete();
+                    }
+                    dir = dir.Parent;
+                }
+            }
+            // A folder that cannot be removed must not keep the reference row from being deleted.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         /// <summary>
